An uploaded log bundle can describe itself wrongly, or the upload can fail outright, while the WebSocket connection is still writing log lines. The upload reads the caller's log-line collection twice: once to record the line count in the session metadata and again when the archive is built. If the collection grows in between, the count in session.json no longer matches websocket-logs.txt. A collection changed mid-read can also throw while the archive is being written. Each upload should work from one consistent set of lines, so the recorded count and the archived text always agree.

Today `UploadAsync` takes `logLines` as an `IReadOnlyCollection<string>` and uses it in two separate places. First it reads `logLines.Count` into `WebSocketLogLineCount` inside the anonymous metadata object. Then it passes the same `logLines` reference into `LogArchiveRequest`, and the archive builder enumerates it to write websocket-logs.txt. Between the start of the method and the archive build, the service also reads the recent client log files from disk. That is the slowest step here, and the caller's collection is not protected from change while it runs.

The cause is the name of the type. `IReadOnlyCollection` only means this method cannot modify the collection. It does not mean nobody else can. The lines come from a live WebSocket connection, and the caller probably hands over its own buffer rather than a copy. Whatever keeps that connection logging can keep appending while the upload is prepared. Reading the count and reading the contents are two separate looks at a moving target.

Take an example. The caller passes a list holding three lines, and two more arrive just after the metadata object captures its count. The current code writes `WebSocketLogLineCount` as 3 into session.json and then archives all five lines, so the bundle contradicts itself. If a line arrives while the builder is in the middle of enumerating, a `List<string>` enumerator throws "Collection was modified". That exception probably escapes `UploadAsync` as a raw exception rather than a `Result`, so the whole upload is lost over an append that does not matter. With a single copy taken right after the session check, the same scenario records a count of 3 and archives exactly those three lines. The two late lines are simply not in this bundle, which is the honest outcome for a snapshot.

I take the copy with `ToArray()` immediately after the `session is null` guard. It comes before the client log files are read, so the window between the call and the snapshot is as short as it can be. After that, the method never touches `logLines` again. The count becomes `logLineSnapshot.Length` and the archive receives `logLineSnapshot`. A `string[]` implements `IReadOnlyCollection<string>` and `IReadOnlyList<string>`, so whatever collection or enumerable type `LogArchiveRequest` expects in that position should still accept it. LINQ is already in use here through `Sum`, so `ToArray` needs no new import.

The code suggests another route: require callers to pass a copy and leave the method alone. The only registration I know of is the singleton `ISessionLogUploadService` binding, so callers resolve the interface and cannot be relied on to follow such a rule. The method is also the only place where the count and the content meet. Taking the copy there costs one array of strings per upload, which is negligible next to zipping files. Locking the caller's buffer is not an option from here, because this service does not own the lock.

I leave the client log files as they are. `GetRecentLogFiles()` is called once and the result is held locally. It is very likely a freshly built collection rather than a shared one, and changing its type could break whatever `LogArchiveRequest` expects for that argument. The early `RtmConnectionFailed` return for a missing session, the `"manual"` reason fallback, the fixed file names and the pass-through of the REST client's `Result` all stay as they are.

Some edge cases. An empty collection gives an empty array, a count of 0 and an empty websocket-logs.txt, the same as today. A concurrent collection whose enumerator is itself a snapshot still yields one consistent copy, and the count now comes from that copy rather than from a separate `Count` call. Null entries inside the collection are copied as they are, so their handling does not change. Two comments describe the lines as passed straight through: the file header and the note above the archive build. Both need to say that one copy feeds both the count and the archive.

A test should pass a collection that appends a line whenever it is enumerated or counted. It should then check that the metadata handed to the archive builder reports the same number of lines as the collection in the `LogArchiveRequest`. A second test should confirm that a plain list of three lines still produces `WebSocketLogLineCount` 3 and three archived lines. That second test pins down that nothing changes for the common, quiet case.

@@ -1,5 +1,5 @@
 /*
- * Collects the WebSocket log lines passed in, the recent client log files and a metadata object
+ * Collects one copy of the WebSocket log lines passed in, the recent client log files and a metadata object
  * describing the current session. It packs them into one archive and uploads it through the REST
  * client to the session's own REST base URL. Nothing is built or sent without an active session.
  */
@@ -42,6 +42,13 @@
             return Result.Fail(new AppError(AppErrorCode.RtmConnectionFailed, "No active session"));
         }
 
+        // Copy the log lines once, before anything slow happens. The caller's collection may
+        // still be filled by the live WebSocket connection while the upload is prepared; reading
+        // it once for the count and again for the archive would let session.json and
+        // websocket-logs.txt disagree, and a collection changed mid-enumeration can throw while
+        // the archive is written. Lines arriving after this point belong to the next upload.
+        var logLineSnapshot = logLines.ToArray();
+
         var clientLogFiles = _clientLogFileProvider.GetRecentLogFiles();
         // A blank or whitespace reason is recorded as "manual"; any other reason is trimmed.
         var normalizedReason = string.IsNullOrWhiteSpace(reason) ? "manual" : reason.Trim();
@@ -58,16 +65,17 @@
             session.VersionName,
             session.RestBaseUrl,
             session.RtmBaseUrl,
-            WebSocketLogLineCount = logLines.Count,
+            WebSocketLogLineCount = logLineSnapshot.Length,
             ClientLogFileCount = clientLogFiles.Count,
             ClientLogCharacters = clientLogFiles.Sum(file => file.Content.Length)
         };
 
-        // File names inside the archive are fixed: the log lines go into websocket-logs.txt next
-        // to session.json and the client log files.
+        // File names inside the archive are fixed: the copied log lines, the same ones counted in
+        // WebSocketLogLineCount, go into websocket-logs.txt next to session.json and the client
+        // log files.
         var archive = _archiveBuilder.Build(new LogArchiveRequest(
             "websocket-logs.txt",
-            logLines,
+            logLineSnapshot,
             "session.json",
             metadata,
             clientLogFiles));
